The relive and fail tests play the first level several times and let it fail, but nothing checks that failing leaves the player on the same level. A failed level that wrongly advanced progress would go unnoticed. Each replay, and the end of the fail test, should confirm the level has not moved.

PlayAndCrash is the shared start of every failed run in the relive and failed-ads tests. It releases the finger, clicks Play from the menu, rams a fruit and waits for the relive window. The test that offers a relive by ad or rubies calls it three times. After each call the level ends in "挑战失败", and the first two relives end with the give-up button. The failed-ads test calls it once. None of these runs looks at which level the menu offers before playing again, and none reads Save.curLevel. The level-one pass test does pin that a pass moves Save.curLevel to 2, but the opposite case has no check. A fail that advanced the level, or a give-up after a paid relive that counted as a pass, would slip through.

Since every failed run in these two tests starts in PlayAndCrash, that is the natural place for the check. I give it an optional level argument that defaults to 1. Before clicking Play, it asserts that the menu screen contains "LevelCur: " plus that number and that Save.curLevel equals it. Both callers run level one with no curLevel in the start data, so the default fits them with no call changed. A later test that crashes on another level can pass its number. I keep the string without a trailing newline, because I am not sure "LevelCur" is followed by one on the screen. At these small level numbers a false match, such as 1 against 10, cannot happen.

In the relive test, the first call comes straight after StartGame, so it checks the starting level is 1. The second call follows a give-up, the finish claim and the closed check-in window. The third follows the ruby relive and its give-up. Today the second and third calls say nothing about progress. With the new check, each must find "LevelCur: 1" and Save.curLevel at 1. After the third failure, where the countdown runs out, I also assert Save.curLevel is still 1 before the energy checks. That pins the timed-out fail as well, which no later PlayAndCrash call covers.

The failed-ads test gains the same start check for free. Its one run starts on level one as well.

@@ -132,10 +132,13 @@
         NoErrors();
     }
 
-    /// <summary>Plays from the menu until a fruit hits the ship; the relive window then shows.</summary>
-    void PlayAndCrash()
-    {
-        Do("release");
+    /// <summary>Plays from the menu until a fruit hits the ship; the relive window then shows.
+    /// The menu must still offer the given level: a failed level is played again, never passed.</summary>
+    void PlayAndCrash(int level = 1)
+    {
+        Do("release");
+        Assert.Contains("LevelCur: " + level, Screen());
+        Assert.Equal(level, Save.curLevel);
         ClickPlay();
         PressAt(0, -6);
         Ram();
@@ -187,6 +190,9 @@
         Assert.Contains("挑战失败", Screen());
         Do("click", "FinishClaimButton");
         Engine.Run(2);
+
+        // Three failures later, the countdown's among them, the level is still the first one.
+        Assert.Equal(1, Save.curLevel);
 
         // Energy spent: "体力不足" and the ruby→energy window.
         Assert.True(Save.Energy < 5);
